The save indicator only tells half the story. When a keyframe is written on its own, nothing shows that a save is under way or that it went through, and when adding or moving keyframes fails the indicator keeps its old state. Please make writing, adding and moving keyframes, and the later retry of failed ones, show up like any other save: saving while out, saved with a fresh time on success, and an error with its message on failure. An earlier error must stay while its changes are still unsaved. Adding an empty list should not count as a save.

`State` is documented as what a save is doing, or last did, and the workspace passes `loop.State` and `loop.ErrorText` on to whatever displays them. That promise is not kept for keyframes. `WriteKeyframe` touches the state directly in its catch block, and on success it leaves matters to `KeyframeSaved`, which returns at once unless the keyframe is among the failed ones. An ordinary keyframe write therefore goes out and comes back without the state moving.

`AddKeyframes` is quieter still. Its work goes straight into `InQueue`, and when a write fails it reads the keyframes back and rethrows, with no error state set on the way out. `MoveKeyframe` is handed to `InQueue` in the same way, and probably does no more about the state in its own failure path. The exception reaches the caller, but the page's indicator keeps saying whatever it said before, which can well be Saved.

Take an example. The state is Saved from a save at 10:00, and at 10:05 a card's new picture is written through `WriteKeyframe`. Under the present lines `SaveKeyframe` and the read-back complete, `TryRemove` finds nothing, `KeyframeSaved` returns, and the state is still the Saved of 10:00. Under the new lines the state goes to Saving as soon as the write has its turn in the queue, and then to Saved through `SetState`, which should also stamp `SavedAt` with 10:05.

The cause is that each keyframe operation decides for itself what to report, and most decide nothing. I could sprinkle `SetState` calls through all of them, but the success rule is the delicate part and four copies of it would drift. I prefer one wrapper, `ShowAsSave`, that takes the write as a `Func<Task>`, shows Saving, runs it, and shows the outcome. `SaveInQueue` puts that wrapper inside `InQueue`, so a public method only swaps which one it calls.

I do not put the reporting into `InQueue` itself, tempting as that is. The queue is a lock and also carries work that is not a keyframe write; whole-storyboard saves very probably go through it with their own reporting, and a check that merely reads the record should not flash Saving. Showing belongs around the writes, inside the turn in the queue. That also means a keyframe waiting behind another save does not overwrite that save's state while it waits.

The success rule needs care, because Saved must not hide a failure that is still outstanding. Today's `KeyframeSaved` turns Error into Saved only when the failed keyframes are empty and `_isDirty` is false. I keep that meaning. The wrapper remembers whether the state was Error, and its text, before it shows Saving. Afterwards `KeyframesSaved` puts the error back if any failed keyframe remains, or if the storyboard is dirty and there was an error before.

A second example pins that down. A storyboard save has failed with "timed out", so the state is Error and the storyboard is still dirty. Now another keyframe is written successfully. Under the present lines the state simply stays Error with "timed out". Under the new lines it passes through Saving and comes back to Error with "timed out", because the storyboard changes are still unsaved. Without that rule the indicator would claim Saved over text that never reached the record.

Dirty without an earlier error is a different situation: somebody is typing and the delayed save is simply still to come. I let the keyframe write show Saved there. The keyframe did go through, and `HasUnsavedChanges` remains the place that answers for pending typing. Holding the indicator back would mean inventing a state for typing that it does not have now, and that is a separate question.

Order matters on failure. In `WriteKeyframe` the keyframe is put into `_failedKeyframes` before the error is shown, so a listener woken by the state change already finds it counted as unsaved. I therefore keep the try and catch inside the work handed to the wrapper. The catch stores the keyframe, logs and rethrows, and only then does `ShowAsSave` set Error with `ex.Message` and pass the exception on. Callers that await `WriteKeyframe` still receive the same exception.

The retry in the flush loop needs the wrapper too, but not the queue variant, since it already runs inside `InQueue` and would wait for itself. Each failed keyframe gets its own `ShowAsSave`, nested in the existing try, whose catch only logs, so failures still do not escape the loop. If A fails with "refused" and B then succeeds, A is still among the failed ones, so B's success restores Error with "refused". Only when the last one goes through, with no failed storyboard changes left over, does the state become Saved.

Adding is shown as one save for the whole list rather than one per keyframe, so ten new keyframes do not make the indicator flicker ten times. The empty list is the odd case: today it writes nothing and only reads the keyframes back. Wrapped, it would announce Saved and move the time although nothing was saved. I send it through plain `InQueue` with the read-back alone, which keeps what it does now and leaves the state untouched.

A failed add or move leaves an Error with nothing kept for a retry, because neither operation puts anything into `_failedKeyframes`. I leave that alone: the caller gets the exception and may well repeat the action itself, so a hidden second attempt could double it. The error then stands until the next save succeeds, which suits a state that describes the last save. One limit remains: the text put back is the last one shown, so with several failures outstanding it may be the newest rather than the one still unsaved.

What callers notice is more state changes. Code that awaits `WriteKeyframe`, such as the picture run and the media pick flow, compiles and behaves as before, but `StateChanged` now fires around each of those writes. It is worth checking how the workspace treats an Error when someone leaves the page, since a failed add or move can now be the reason for one. The doc comments on `State` and on the three public methods should say this plainly, because that is where a reader looks.

Tests should record the sequence of states. A keyframe write from a clean loop gives Saving then Saved, with `SavedAt` taken from the supplied clock. A failing write, add or move gives Saving then Error with the exception's message, and still throws. A successful write after a failed storyboard save ends in Error with the earlier text. Two failed keyframes, of which only one succeeds on retry, end in Error, and in Saved once both do. Adding an empty list raises no state change at all.

@@ -60,7 +60,9 @@
         _debouncer = new Debouncer(ex => _logger.AddToErrorLog(ex, "Could not save a storyboard after typing stopped."));
     }
 
-    /// <summary>What a save is doing, or last did.</summary>
+    /// <summary>
+    /// What a save is doing, or last did. Keyframes written on their own count as saves too.
+    /// </summary>
     public SaveState State { get; private set; }
 
     /// <summary>When a save last succeeded, or <see langword="null" /> if none has.</summary>
@@ -129,10 +131,10 @@
 
     /// <summary>
     /// Saves a keyframe straight away, and waits for the save. Ordered with the storyboard
-    /// saves.
+    /// saves, and shown in <see cref="State" /> like one.
     /// </summary>
     public Task WriteKeyframe(Keyframe keyframe) =>
-        InQueue(async () =>
+        SaveInQueue(async () =>
         {
             try
             {
@@ -140,23 +142,29 @@
                 // If the read-back fails, the keyframe lands in the failed ones even though it was
                 // written, and a later flush sends it again.
                 await ReadKeyframesBack();
-                KeyframeSaved(keyframe._id);
+                _failedKeyframes.TryRemove(keyframe._id, out _);
             }
             catch (Exception ex)
             {
-                // Kept, so the next flush tries it again.
+                // Kept, so the next flush tries it again. Done before the error is shown, so
+                // whoever is told of the error already finds the keyframe unsaved.
                 _failedKeyframes[keyframe._id] = keyframe;
                 _logger.AddToErrorLog(ex, "Could not save a keyframe.");
-                SetState(SaveState.Error, ex.Message);
                 throw;
             }
         });
 
     /// <summary>
     /// Saves keyframes someone has just added, one after another, and reads the keyframes back.
-    /// </summary>
-    public Task AddKeyframes(System.Collections.Generic.IReadOnlyList<Keyframe> keyframes) =>
-        InQueue(async () =>
+    /// Shown in <see cref="State" /> as one save, however many there are.
+    /// </summary>
+    public Task AddKeyframes(System.Collections.Generic.IReadOnlyList<Keyframe> keyframes)
+    {
+        // Nothing to add writes nothing, so it is not shown as a save.
+        if (keyframes.Count == 0)
+            return InQueue(ReadKeyframesBack);
+
+        return SaveInQueue(async () =>
         {
             try
             {
@@ -174,12 +182,14 @@
 
             await ReadKeyframesBack();
         });
-
-    /// <summary>
-    /// Changes where a keyframe is in the storyboard, and reads the keyframes back.
+    }
+
+    /// <summary>
+    /// Changes where a keyframe is in the storyboard, and reads the keyframes back. Shown in
+    /// <see cref="State" /> as a save.
     /// </summary>
     public Task MoveKeyframe(Guid keyframeID, int newIndex) =>
-        InQueue(async () =>
+        SaveInQueue(async () =>
         {
             try
             {
@@ -308,28 +318,60 @@
             {
                 try
                 {
-                    await _commands.SaveKeyframe(keyframe);
-                    await ReadKeyframesBack();
-                    KeyframeSaved(keyframe._id);
+                    await ShowAsSave(async () =>
+                    {
+                        await _commands.SaveKeyframe(keyframe);
+                        await ReadKeyframesBack();
+                        _failedKeyframes.TryRemove(keyframe._id, out _);
+                    });
                 }
                 catch (Exception ex)
                 {
+                    // ShowAsSave has already shown the error.
                     _logger.AddToErrorLog(ex, "Could not save a keyframe.");
-                    SetState(SaveState.Error, ex.Message);
                 }
             }
         });
     }
 
-    // Takes a keyframe off the failed ones, and clears the error once nothing is left unsaved.
-    private void KeyframeSaved(Guid keyframeID)
-    {
-        if (!_failedKeyframes.TryRemove(keyframeID, out _))
-            return;
-
-        // Turns back to Saved only from Error, and only once nothing at all is unsaved.
-        if (_failedKeyframes.IsEmpty && !_isDirty && State == SaveState.Error)
-            SetState(SaveState.Saved, null);
+    // A write of keyframes that waits its turn, and is shown as a save once it has it.
+    private Task SaveInQueue(Func<Task> write) => InQueue(() => ShowAsSave(write));
+
+    /// <summary>
+    /// The caller must hold _queue. Shows a write of keyframes as a save: Saving while it is out,
+    /// then how it ended. A failure is shown as Error and passed on.
+    /// </summary>
+    private async Task ShowAsSave(Func<Task> write)
+    {
+        // What was shown before, to put back if it is about something still unsaved.
+        var hadError = State == SaveState.Error;
+        var errorText = ErrorText;
+        SetState(SaveState.Saving);
+
+        try
+        {
+            await write();
+        }
+        catch (Exception ex)
+        {
+            SetState(SaveState.Error, ex.Message);
+            throw;
+        }
+
+        KeyframesSaved(hadError, errorText);
+    }
+
+    // The keyframes went through: Saved, unless an earlier failure still has something unsaved,
+    // when its error comes back.
+    private void KeyframesSaved(bool hadError, string? earlierError)
+    {
+        // Dirty without an earlier error is only typing whose save is still to come.
+        var storyboardFailed = hadError && _isDirty;
+
+        if (storyboardFailed || !_failedKeyframes.IsEmpty)
+            SetState(SaveState.Error, earlierError);
+        else
+            SetState(SaveState.Saved);
     }
 
     // The periodic save, joining whatever else is in the line behind it.
